The grapple ranking panel always opens on the local list. Code that opens the panel has no way to ask for the world list instead. A player who clicks the world tab while the server's answer is still on its way loses that choice, because the panel goes back to local when the answer arrives. Let whoever opens the panel ask for it to start on the world list, and let a tab clicked during the wait be the one that shows once the lists are in. Opening the panel the way it is opened today must still land on local.

The panel wires its buttons and asks the server for the top players in the same construction step, so there is a stretch in which the tabs can be clicked but no list exists. When the reply comes, GetRankSuccess runs Init(json) and then OnRank(null). That last call is the whole of the opening logic: it always picks local, whatever happened before it.

Two gaps follow from that. Create takes no argument, so code that wants to send the player straight to the world ranking has nothing to say it with. And a click during the wait is thrown away. OnWorldRank hides rankBtn, shows worldRankBtn and copies worldRankJson into curRankJson, but nothing records that the player chose world, so the reply switches everything back.

The early click has a second problem. Before the reply, rankJson and worldRankJson have not been filled, so both handlers set curRankJson to an unset value and call ShowRankMessage anyway. That method builds rows from curRankJson, so it probably throws on a missing list. Whatever it does, there is nothing useful to draw yet, so the call should wait for the data.

Both gaps have one cause: the selected tab exists only as a side effect of which handler ran last. I want it held as state, next to a second flag saying whether the lists have arrived. mIsWorldTab answers which tab, mIsRankLoaded answers whether rows can be built. OnRank and OnWorldRank do the same work with opposite values, so they can both go through one method, SelectTab, which stores the choice, sets the two highlights and builds rows only when the lists are there. GetRankSuccess then sets the loaded flag after Init and calls SelectTab with whatever is stored.

I considered ignoring clicks until the reply arrives. That avoids building rows too early, but the player's choice is still lost and the tabs feel dead. I also considered testing curRankJson for null rather than keeping a flag. A reply that lacks one of the two lists would then look the same as no reply at all, and the panel would quietly stay on old rows. A flag set in GetRankSuccess says exactly what I mean and leaves the handling of an odd reply as it is.

For the caller's side, an optional parameter on Create fits, since ShowRankMessage already takes an optional bool for the same distinction. The panel is opened elsewhere in the program with a plain Create(), and that call keeps compiling and means local. Create calls SelectTab(true) only when world was requested. I don't call SelectTab(false) for the default, because that would set the highlights before the reply, which a plain open doesn't do today. The request goes through SelectTab rather than straight into the field, so it also holds if the reply has somehow been handled before Create gets its script back.

Take a plain Create() with a click on the world tab before the reply. Under the present code OnWorldRank sets the highlight to world and asks for rows from an unset list; then the reply runs OnRank(null), rankBtn goes active, worldRankBtn goes inactive, and the player sees local. Under the new code the click sets mIsWorldTab to true and moves the highlight, and SelectTab returns because mIsRankLoaded is false. The reply sets mIsRankLoaded to true and calls SelectTab(true), which points curRankJson at worldRankJson and calls ShowRankMessage(true). The player sees world.

Now take Create(true) with no click. The world highlight comes up at once and the world rows follow with the reply. If the player clicks local during that wait, mIsWorldTab goes back to false and local opens, so the latest choice wins over the caller's request, which I think is right. With a plain Create() and no click, mIsWorldTab stays at its initial false and the reply ends in the same highlights, the same list and the same false argument as today. After the reply, each click rebuilds the rows as it does now.

Some comments stop being true and need to move with the code. The header says the reply opens the local tab, the note about the "off" objects says that OnRank and OnWorldRank show and hide the two highlight objects, and the summary on OnRank says GetRankSuccess calls it with null. Each should describe the new flow, including that a switch before the reply moves only the highlight.

A test should pin down four openings: default with no click ends on local, a request for world ends on world, a world click before the reply ends on world, and a request for world followed by a local click ends on local. It should also check that no rows are built before the reply, and that switching back and forth afterwards passes false for local and true for world to ShowRankMessage.

@@ -2,7 +2,9 @@
  * Shows the grapple ranking panel with a local tab and a world tab. The constructor looks up the
  * widgets, wires the buttons and asks the server for the top players. The reply fills the player's
  * own rank and score from the grapple manager's stored info, keeps both rank lists and opens the
- * local tab. Switching tabs points curRankJson at the chosen list and rebuilds the rows from it.
+ * selected tab: local, unless Create was asked for the world tab or the player clicked a tab while
+ * waiting. Switching tabs points curRankJson at the chosen list and rebuilds the rows from it.
+ * Before the reply a switch only moves the highlight, as there are no lists to build rows from.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
         private UILabel rankLab;
         private UILabel worldRankLab;
 
+        // The tab that is open, or the one to open once the reply arrives.
+        private bool mIsWorldTab = false;
+        // True once GetRankSuccess has stored both rank lists.
+        private bool mIsRankLoaded = false;
+
         public EidolonGrappleRankController(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -49,16 +56,24 @@
             SocketManager.GetInstance().Send(cmd);
         }
 
-        public static EidolonGrappleRankController Create()
+        /// <summary>
+        /// Opens the panel on the local tab, or on the world tab when openWorldRank is true. A tab
+        /// the player clicks before the reply arrives takes the place of this choice.
+        /// </summary>
+        public static EidolonGrappleRankController Create(bool openWorldRank = false)
         {
             GameObject shadowIsLandRankControllerObj = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
             EidolonGrappleRankController script = BaseBehavior.GetControllerObj<EidolonGrappleRankController>(shadowIsLandRankControllerObj);
+            if (openWorldRank)
+            {
+                script.SelectTab(true);
+            }
             return script;
         }
 
         /// <summary>
         /// Clicks are wired on the "off" objects; rankBtn and worldRankBtn are only shown or hidden
-        /// by OnRank and OnWorldRank.
+        /// by SelectTab.
         /// </summary>
         private void InitModol()
         {
@@ -94,7 +109,9 @@
         private void GetRankSuccess(JsonValue json)
         {
             Init(json);
-            OnRank(null);
+            mIsRankLoaded = true;
+            // Opens whichever tab was chosen while the reply was on its way.
+            SelectTab(mIsWorldTab);
         }
 
         /// <summary>
@@ -134,22 +151,35 @@
 
 
         /// <summary>
-        /// GetRankSuccess calls this with null to open the local tab after the reply arrives.
+        /// Like OnWorldRank, this can run before the reply, because the buttons are wired first.
         /// </summary>
         private void OnRank(GameObject go)
         {
-            rankBtn.SetActive(true);
-            worldRankBtn.SetActive(false);
-            curRankJson = rankJson;
-            ShowRankMessage();
+            SelectTab(false);
         }
 
         private void OnWorldRank(GameObject go)
         {
-            rankBtn.SetActive(false);
-            worldRankBtn.SetActive(true);
-            curRankJson = worldRankJson;
-            ShowRankMessage(true);
+            SelectTab(true);
+        }
+
+        /// <summary>
+        /// Remembers the tab and moves the highlight at once. The rows are built only when the lists
+        /// are there; until then GetRankSuccess is left to open the remembered tab.
+        /// </summary>
+        private void SelectTab(bool isWorldRank)
+        {
+            mIsWorldTab = isWorldRank;
+            rankBtn.SetActive(!isWorldRank);
+            worldRankBtn.SetActive(isWorldRank);
+
+            if (!mIsRankLoaded)
+            {
+                return;
+            }
+
+            curRankJson = isWorldRank ? worldRankJson : rankJson;
+            ShowRankMessage(isWorldRank);
         }
 
         /// <summary>
